An expense row carries many optional ids that may tie it to a sale, customer, task or other record, and any mix of them may be set. Today the only way to learn what an expense belongs to is to test each id in turn, and a list written out by every caller can easily miss one. The expense itself should be able to say which records it is tied to, including none at all, and whether it is tied to any of some chosen kinds. The rep, sales team and expense type should not count. Stored values and existing properties must stay as they are.

The header comment states the situation plainly: the many optional ids attach an expense to a sale, customer, task or other record, and nothing requires that any of them, or only one, be set. So an expense may belong to nothing, to one record or to several at once, and all of those are legitimate states. The class holds that information, but only as separate nullable values, with no member that puts the answer together.

The cost falls on whoever needs the answer. To find expenses that hang on nothing, a caller has to know which ids express a tie and test every one. Forgetting the service agreement, say, makes an expense look loose when it is not, and nothing would flag the mistake. The knowledge of which ids count belongs beside the ids, so I want it written once, in this class.

Because several ids can be set together, the result has to carry a combination. A single "kind" value would force me to rank a sale above a customer or the reverse, and the header gives no ground for such an order. A plain yes or no loses the part that tells a screen or report what to look up. A flags enum, SalesExpenseLinks, holds any mix in one value, has a natural None for the loose expense, and needs nothing beyond the System namespace.

I also have to decide which ids count. The sale, activity, request, task, customer, contact, branch, service items and service agreement ids point at records the expense can hang on, so each gets its own flag. RepId and SalesTeamId more probably say whose expense it is, and ExpenseTypeId says what sort it is. If those three counted, a row with only a type filled in would never read as loose, which defeats the question. A short comment at those fields records the choice, so the omission does not look like an oversight.

GetLinks builds the value from HasValue on each id. A fresh instance leaves every id at its default, so it gives None. Take an expense with CustomerId 42 and TaskId 7. Under the present lines a caller gets those two numbers back from two properties and must still test the other seven ids to know there is nothing more. With the new method the same object gives Customer combined with Task, which is 16 plus 8, or 24.

IsLinkedTo answers the narrower question and is true when at least one of the requested kinds is set. For that same expense, asking for Customer or Contact masks 24 with 48, leaves 16 and gives true; asking for Sales leaves 0 and gives false. I prefer "any" to "all" because the likely question is whether an expense concerns a customer in one way or another. A caller who wants all of them can compare the result of GetLinks directly. Passing None gives false, even for a loose expense, so the comment sends that case to a comparison with GetLinks.

An id of 0 deserves a thought. The nullable struct distinguishes an empty value from a zero, and SalesId set to 0 has a value, so it is reported as Sales. I could treat zero as empty, but that would be a rule about the data that nothing in this class supports, and it would hide a questionable row instead of showing it. Presence is the only thing tested; whether the id matches an existing record is a matter for other code.

I make these methods, not properties. Every public property here stands for a stored value, and code that walks the properties, such as a grid that builds its own columns, would probably pick up a computed one as if it were another. Both methods are virtual, in keeping with the properties, since the class is probably proxied by the persistence layer. They read through the properties instead of the fields, so a subclass that overrides one of the ids gets a consistent answer.

The enum sits in the same namespace as the class and introduces a new public name there, so it still has to be checked that nothing else in the data model already uses it. The explicit values keep the flags distinct and easy to read. No field, getter or setter changes, so nothing that is stored or read back today is affected. The header comment describes the class as a constructor, fields and properties, which would no longer be complete, so it needs to mention the two methods.

A test should set each of the nine ids alone and expect exactly its own flag, which catches a crossed pair. It should then check that a new object gives None, that setting only RepId, SalesTeamId and ExpenseTypeId still gives None, and that clearing an id removes its flag again, since nothing is remembered between calls. For IsLinkedTo, the cases worth fixing are a partial match, no match, and None as the argument.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the SALES_EXPENSE table as a plain object: an empty constructor, protected
- * fields and virtual get/set properties, with no logic between them. Strings are stored as given
+ * fields, virtual get/set properties with no logic between them, and two methods that report
+ * which records the expense is linked to. Strings are stored as given
  * and trimmed of trailing whitespace only when read. The amount, date and id values are Nullables
  * structs that may be empty. The many optional ids attach an expense to a sale, customer, task or
  * other record, and nothing here requires that any of them, or only one, be set.
@@ -12,6 +13,25 @@
 
 namespace RALDEMEX.Ulysses5.DataModel
 {
+	/// <summary>
+	/// The kinds of record a sales expense can be linked to. An expense may have several links
+	/// at once, so the values combine.
+	/// </summary>
+	[Flags]
+	public enum SalesExpenseLinks
+	{
+		None = 0,
+		Sales = 1,
+		Activity = 2,
+		Request = 4,
+		Task = 8,
+		Customer = 16,
+		Contact = 32,
+		Branch = 64,
+		ServiceItems = 128,
+		ServiceAgreement = 256
+	}
+
 	/// <summary>
 	/// Defines the SALES_EXPENSE table.
 	/// </summary>
@@ -38,6 +58,9 @@
 		protected string m_isPaid;
 		protected NullableInt16 m_status;
 		protected string m_hold;
+		/// <summary>
+		/// RepId and SalesTeamId do not count as links; GetLinks leaves both out.
+		/// </summary>
 		protected NullableInt32 m_repId;
 		protected NullableInt32 m_salesTeamId;
 		protected NullableInt32 m_serviceItemsId;
@@ -49,6 +72,9 @@
 		protected NullableDateTime m_createdDatetime;
 		protected string m_amendedBy;
 		protected NullableDateTime m_amendedDatetime;
+		/// <summary>
+		/// Says what sort of expense this is, so GetLinks does not count it as a link.
+		/// </summary>
 		protected NullableInt32 m_expenseTypeId;
 		protected NullableInt32 m_salesId;
 		protected NullableInt32 m_activityId;
@@ -257,5 +283,35 @@
 			set {m_cidamount = value;}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Reports which of the optional record ids are set, or None when the expense stands
+		/// alone. Only presence is tested: an id of 0 counts as set.
+		/// </summary>
+		public virtual SalesExpenseLinks GetLinks()
+		{
+			SalesExpenseLinks links = SalesExpenseLinks.None;
+			if (SalesId.HasValue) links |= SalesExpenseLinks.Sales;
+			if (ActivityId.HasValue) links |= SalesExpenseLinks.Activity;
+			if (RequestId.HasValue) links |= SalesExpenseLinks.Request;
+			if (TaskId.HasValue) links |= SalesExpenseLinks.Task;
+			if (CustomerId.HasValue) links |= SalesExpenseLinks.Customer;
+			if (ContactId.HasValue) links |= SalesExpenseLinks.Contact;
+			if (BranchId.HasValue) links |= SalesExpenseLinks.Branch;
+			if (ServiceItemsId.HasValue) links |= SalesExpenseLinks.ServiceItems;
+			if (ServiceAgreementId.HasValue) links |= SalesExpenseLinks.ServiceAgreement;
+			return links;
+		}
+
+		/// <summary>
+		/// True when at least one of the given kinds is linked. Passing None always gives false;
+		/// compare GetLinks with None to find an expense that has no links.
+		/// </summary>
+		public virtual bool IsLinkedTo(SalesExpenseLinks kinds)
+		{
+			return (GetLinks() & kinds) != SalesExpenseLinks.None;
+		}
+		#endregion
 	}
 }
